The inventory date in this export layout starts as today, while the period starts on the previous month. The suggested date therefore falls outside the range being exported. Users who want the stock position at month end have to work out the last day of the month themselves, and again whenever they pick another period. Please offer an option that keeps the inventory date on the last day of the selected month and follows the period as it changes. It must be off by default, and a date typed by hand must still win and switch the option off.

The period and the inventory date are independent values today. The Periodo setter only stores what it receives, and so does the DataInventario setter, so neither ever looks at the other. The constructor sets DataInventario to DateTime.Today, while Periodo begins on the previous month. From the first moment the two disagree, and nothing brings them together later. Someone who wants a month-end inventory has to fix the date by hand and remember to fix it again after changing the month.

A concrete case shows it. Say today is 12 March 2024 and Periodo is 12 February 2024. AtualizarDto produces a range from 1 February 2024 at midnight to 29 February 2024 at 23:59:59, yet DataInventario is 12 March 2024. If the user then moves Periodo to January, the range ends on 31 January 2024 and DataInventario still says 12 March. With the option on, the same steps give 29 February 2024 first and 31 January 2024 after the period changes, with no typing in between.

The simplest answer would be to start DataInventario on the last day of the period for everyone. I do not want that. It would change the starting date for people who rely on today's date, and it still would not follow a later change of month. An explicit option, InventarioNoFimDoPeriodo, leaves the present behaviour alone until somebody asks for the other one. The CustoMedio, Custo and Venda flags in this view model already read as false without being set, so a new bool stored through the same GetProperty and SetProperty pair starts off without a line in the constructor.

Another route would be to leave DataInventario untouched and swap in the month end only when AtualizarDto runs. That is smaller, but the screen would show one date and the export would receive another. I prefer to move the property itself, so what the user sees is what goes out. It needs a small step in two setters: when Periodo changes and when the option is switched on, AjustarDataInventario puts the date on the month end. When the option is off that method returns at once, so plain period changes leave the date where it is, as they do now.

A date typed by hand needs a clear rule. If the option stayed on while the date showed something else, the next change of period would silently overwrite the user's choice. So the DataInventario setter clears the option when the new date is not the month end. With Periodo in February 2024 and the option on, typing 31 December 2023 keeps 31 December 2023 and turns the option off. Moving Periodo to January afterwards leaves that date alone. Switching the option on again brings the date back to the month end.

The setters now call into each other, so I checked the order for loops. Periodo is stored before AjustarDataInventario runs, so the month end is already that of the new month when DataInventario is assigned. The comparison in its setter then finds the same day and does not clear the option. Switching the option on works the same way, since the flag is stored first. Clearing it from the DataInventario setter reaches AjustarDataInventario with the flag already false, and that call does nothing. The chain always ends after one round.

The comparison uses value.Date, because a date editor may hand over a time of day along with the date. The last day of the month at 10:00 is still the last day and should not switch the option off. The month end that the option assigns is at midnight, which matches the form of DateTime.Today used for the starting value.

AtualizarDto already works out the last day of the month for the end of the export range. I do not want a second copy of that rule, so both now go through ObterUltimoDiaPeriodo. The range gets 23:59:59 added on top, which gives exactly the value built today: for February 2024, 29 February at 23:59:59. The start of the range is still the first day at midnight.

The constructor signature stays as it is, so the combo box view model that builds this layout from the saved Efph options keeps working unchanged. The choice itself is not stored in the saved options, so each new instance starts with it off. The screen still needs a check box bound to the new property, which is probably a small addition in the matching view. I also assume that the export takes its inventory date from DataInventario, and that should be confirmed along the way.

Tests should pin down that a fresh instance has the option off and DataInventario equal to today, and that changing Periodo then leaves the date alone. With the option on, they should cover February in a leap year, a later move to a 31-day month, and a manual date that clears the option and survives the next period change. One more check should confirm that the range written by AtualizarDto still ends at 23:59:59 on the last day, whichever way the option is set.

@@ -49,6 +49,8 @@
             // Sets the starting value straight from the dto, so it is right whether or not
             // positioning the list above raised the change notification.
             GerarInventario = dto.TipoArquivo == TipoArquivoEfph.Mercadorias;
+            // Today normally falls outside Periodo, which starts on the previous month. The option
+            // InventarioNoFimDoPeriodo, off at this point, moves the date to the end of that month.
             DataInventario = DateTime.Today;
         }
 
@@ -97,7 +99,11 @@
         public DateTime Periodo
         {
             get { return GetProperty(() => Periodo); }
-            set { SetProperty(() => Periodo, value); }
+            set
+            {
+                SetProperty(() => Periodo, value);
+                AjustarDataInventario();
+            }
         }
 
         /// <summary>
@@ -133,7 +139,28 @@
         public DateTime DataInventario
         {
             get { return GetProperty(() => DataInventario); }
-            set { SetProperty(() => DataInventario, value); }
+            set
+            {
+                SetProperty(() => DataInventario, value);
+
+                // A date chosen by hand wins: the option is switched off so that the next change
+                // of Periodo does not overwrite it.
+                if (InventarioNoFimDoPeriodo && value.Date != ObterUltimoDiaPeriodo())
+                    InventarioNoFimDoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a data do inventário deve acompanhar o último dia do mês de referência.
+        /// </summary>
+        public bool InventarioNoFimDoPeriodo
+        {
+            get { return GetProperty(() => InventarioNoFimDoPeriodo); }
+            set
+            {
+                SetProperty(() => InventarioNoFimDoPeriodo, value);
+                AjustarDataInventario();
+            }
         }
 
         /// <summary>
@@ -195,12 +222,10 @@
             if (HelperObject.IsNull(parametroDto))
                 return;
 
-            int mes = Periodo.Month, ano = Periodo.Year;
-            var dataInicial = new DateTime(ano, mes, 1);
-            // DaysInMonth gives the month's real length (28 to 31, leap years included), and
+            var dataInicial = new DateTime(Periodo.Year, Periodo.Month, 1);
             // 23:59:59 makes the range cover the whole last day. For example, a Periodo in a
             // 30-day month yields day 1 at midnight through day 30 at 23:59:59.
-            var dataFinal = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes), 23, 59, 59);
+            var dataFinal = ObterUltimoDiaPeriodo().Add(new TimeSpan(23, 59, 59));
 
             parametroDto.DataInicial = dataInicial;
             parametroDto.DataFinal = dataFinal;
@@ -219,6 +244,27 @@
             };
         }
 
+        /// <summary>
+        /// Posiciona a data do inventário no último dia do período, quando a opção está ativa.
+        /// </summary>
+        private void AjustarDataInventario()
+        {
+            if (!InventarioNoFimDoPeriodo)
+                return;
+
+            DataInventario = ObterUltimoDiaPeriodo();
+        }
+
+        /// <summary>
+        /// Obtém o último dia do mês de referência, à meia-noite.
+        /// </summary>
+        private DateTime ObterUltimoDiaPeriodo()
+        {
+            // DaysInMonth gives the month's real length (28 to 31, leap years included).
+            int mes = Periodo.Month, ano = Periodo.Year;
+            return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+        }
+
         public override void Dispose()
         {
             // Releases the resources held by the motives list.
